The asynchronous callers for loading objects, updating objects, truncating and reading an index range can each be used only once. After the first CallAsync has finished, any later CallAsync on the same instance throws "Caller already in use", although nothing is pending. The same happens when the first call failed or could not be started, so a simple retry is impossible.

An instance should be usable again as soon as its call has ended, including from inside its own success or error callback, and whether or not callbacks were supplied. Starting a second call while one is still pending must keep throwing.

The four caller classes, LoadObjects, UpdateObjects, TruncateData and GetIndexRange, share one pattern. CallAsync checks inUse, sets it to true, stores the success callback in a field and hands the request to Channel.Call. If inUse is already true, it throws an Exception with the text "Caller already in use". The private success method then receives the response and forwards it to the stored callback.

The cause of the problem is that nothing ever sets inUse back to false. The success methods only convert and forward, and onError goes to the channel as it is, so the caller class does not even learn that a call has failed. The flag therefore means "was used once", while the exception text claims that the instance is in use now. The comments on the field describe this one-shot behaviour accurately, but it is not what the name and the message promise.

Take a LoadObjects instance whose ObjectIds holds one id. The first CallAsync sends method number 85 and the success callback runs. The owner then assigns a list with another id and invokes CallAsync again. With the present lines inUse is still true, so the second call throws "Caller already in use" and no request leaves. With the new lines success has set inUse to false, so the second call sends method number 85 again with the new list.

The failure case is worse, because a retry is the natural reaction to an error. Suppose an UpdateObjects call sent with method number 88 ends in a PlayerIOError, and the error callback tries once more on the same instance. Today that attempt throws from inside the error callback. Afterwards it starts a new request, because the flag is cleared before the caller's onError runs.

There is a third way for a call to end, namely that it never starts. If Channel is null, the Channel.Call expression throws a NullReferenceException after inUse has become true. Setting Channel and trying again then gives "Caller already in use", which hides the real mistake. I wrap the channel call in a try block whose catch clears inUse and rethrows with a bare throw, so the original exception still reaches the caller with its type unchanged.

I considered dropping the flag altogether, but it does useful work. The onSuccess field holds a single callback, so a second call started while the first is pending would overwrite it, and the first response would go to the wrong callback. Rejecting overlapping calls is therefore right, and I keep both the check and the message. Only the lifetime of the flag is wrong.

To see failures, the class has to put something of its own between the channel and onError. I use a lambda that clears inUse and then calls onError if it is not null. The lambda captures the onError parameter of that particular call, so no second callback field is needed, and a later call cannot replace the error callback of an earlier one. A private method beside success would also work, but it would need such a field in all four classes.

The order inside success matters. Once inUse is false, a new CallAsync may overwrite the onSuccess field. So I first copy the field into a local variable, then clear the flag, and only then convert and invoke the copy. If the flag were cleared after the callback, a callback that starts the next request on the same instance would still hit the exception.

Clearing the flag before Convert also covers the case where Convert throws. That exception still leaves success as it does now and the callback is still not reached, but the instance does not stay blocked. The cost is that another thread could start a new call while Convert is still running. I accept this, because the response being converted is passed in as an argument and the callback is already held in the local variable.

A null callback needs care on both paths. The success methods already tolerate a missing success callback, and the copied local variable is tested in the same way. On the error path the channel now always receives a non-null delegate, and the lambda ignores the error when the caller gave none. Without that, an instance used without onError would remain blocked after a failure. How the channel itself treats a null error callback today still has to be checked. If it does something special there, that treatment no longer applies to these four callers.

One corner remains with the catch block. If the channel invoked a callback synchronously, that callback started another call on the same instance, and it then threw, the catch would clear the flag of the newer call. The channel probably delivers replies after Channel.Call has returned, so this should not arise in practice. Guarding against it would need an identity for each call, which seems too much machinery for such a case.

TruncateData differs only in having no result. Its success method ignores the TruncateDataOutput, so there is no Convert step, just the copy, the reset and the parameterless callback. I know that the BigDB code creates a Channel.TruncateData with an object initializer. Such code is unaffected, because the public fields and the signature of CallAsync stay as they are, and so do the method numbers 85, 88, 91 and 94 and the request contents.

Several comments become false and have to follow the code. The notes on inUse in LoadObjects, UpdateObjects and TruncateData speak of a one-shot rule or of one call per instance. The summary of CallAsync in GetIndexRange says that the flag is never reset. Two comments also state that onError is passed to the channel directly, which no longer holds.

A test needs a channel stand-in that keeps the two delegates and lets the test fire them. For each of the four classes it should show that CallAsync works again after success, after an error, and after an exception thrown by the channel call itself. It should also start a second call from within each callback, and check that the callback of the second call receives the second response. Finally, a CallAsync made while the first is pending must still throw "Caller already in use", and the first callback must still receive its own response afterwards.

@@ -242,9 +242,9 @@
 			public Channel Channel;
 			
 			/// <summary>
-			/// Set by the first CallAsync and never cleared inside this class, so each instance can
-			/// start at most one asynchronous call and any later CallAsync throws. Call neither
-			/// checks nor sets it.
+			/// Set while an asynchronous call is pending and cleared once it succeeds, fails or
+			/// cannot be started, so an instance runs one asynchronous call at a time and an
+			/// overlapping CallAsync throws. Call neither checks nor sets it.
 			/// </summary>
 			private bool inUse = false;
 			/// <summary>
@@ -283,12 +283,25 @@
 					inUse = true;
 					this.onSuccess = onSuccess;
 					// The private success method is registered in place of the caller's callback
-					// so the response goes through Convert first; onError is passed straight
-					// through unchanged.
-					Channel.Call<LoadObjectsRequest, LoadObjectsResponse, PlayerIOError>(85, new LoadObjectsRequest()
-					{
-						ObjectIds = ObjectIds
-					}, success, onError);
+					// so the response goes through Convert first; onError is wrapped so that a
+					// failed call frees this instance as well.
+					try
+					{
+						Channel.Call<LoadObjectsRequest, LoadObjectsResponse, PlayerIOError>(85, new LoadObjectsRequest()
+						{
+							ObjectIds = ObjectIds
+						}, success, error =>
+						{
+							inUse = false;
+							if (onError != null)
+								onError(error);
+						});
+					}
+					catch
+					{
+						inUse = false;
+						throw;
+					}
 				}
 				else
 					throw new Exception("Caller already in use");
@@ -300,9 +313,13 @@
 			/// </summary>
 			private void success(LoadObjectsResponse output)
 			{
+				// The callback is copied before the instance is freed, because a new CallAsync,
+				// even one made by the callback itself, overwrites the field.
+				Callback<T> callback = onSuccess;
+				inUse = false;
 				T result = Convert(output);
-				if (onSuccess != null)
-					onSuccess(result);
+				if (callback != null)
+					callback(result);
 			}
 		}
 		
@@ -593,8 +610,8 @@
 			public Channel Channel;
 			
 			/// <summary>
-			/// Same one-shot rule as the load caller: set on the first CallAsync and never reset
-			/// here.
+			/// Same rule as the load caller: set while an asynchronous call is pending and cleared
+			/// once that call has ended.
 			/// </summary>
 			private bool inUse = false;
 			private Callback<T> onSuccess;
@@ -631,24 +648,40 @@
 					inUse = true;
 					this.onSuccess = onSuccess;
 					// success wraps the caller's callback so the response is converted first;
-					// onError goes to the channel directly.
-					Channel.Call<UpdateObjectsRequest, UpdateObjectsOutput, PlayerIOError>(88, new UpdateObjectsRequest()
-					{
-						LockType=LockType, Changesets=Changesets, CreateIfMissing=CreateIfMissing
-					}, success, onError);
+					// onError is wrapped so that a failed call frees this instance as well.
+					try
+					{
+						Channel.Call<UpdateObjectsRequest, UpdateObjectsOutput, PlayerIOError>(88, new UpdateObjectsRequest()
+						{
+							LockType=LockType, Changesets=Changesets, CreateIfMissing=CreateIfMissing
+						}, success, error =>
+						{
+							inUse = false;
+							if (onError != null)
+								onError(error);
+						});
+					}
+					catch
+					{
+						inUse = false;
+						throw;
+					}
 				}
 				else
 					throw new Exception("Caller already in use");
 			}
 			
 			/// <summary>
-			/// Converts before checking onSuccess, so Convert runs even when no callback was given.
+			/// Converts before checking the callback, so Convert runs even when none was given.
 			/// </summary>
 			private void success(UpdateObjectsOutput output)
 			{
+				// Copied before the instance is freed, since a new CallAsync overwrites the field.
+				Callback<T> callback = onSuccess;
+				inUse = false;
 				T result = Convert(output);
-				if (onSuccess != null)
-					onSuccess(result);
+				if (callback != null)
+					callback(result);
 			}
 		}
 		
@@ -767,7 +800,8 @@
 			public Channel Channel;
 			
 			/// <summary>
-			/// Allows one asynchronous call per instance; a second CallAsync throws.
+			/// Allows one asynchronous call at a time; a CallAsync made while another is still
+			/// pending throws.
 			/// </summary>
 			private bool inUse = false;
 			private Callback onSuccess;
@@ -795,10 +829,23 @@
 				{
 					inUse = true;
 					this.onSuccess = onSuccess;
-					Channel.Call<TruncateDataRequest, TruncateDataOutput, PlayerIOError>(91, new TruncateDataRequest()
-					{
-						ObjectIds = ObjectIds
-					}, success, onError);
+					try
+					{
+						Channel.Call<TruncateDataRequest, TruncateDataOutput, PlayerIOError>(91, new TruncateDataRequest()
+						{
+							ObjectIds = ObjectIds
+						}, success, error =>
+						{
+							inUse = false;
+							if (onError != null)
+								onError(error);
+						});
+					}
+					catch
+					{
+						inUse = false;
+						throw;
+					}
 				}
 				else
 					throw new Exception("Caller already in use");
@@ -809,8 +856,11 @@
 			/// </summary>
 			private void success(TruncateDataOutput output)
 			{
-				if (onSuccess != null)
-					onSuccess();
+				// Copied before the instance is freed, since a new CallAsync overwrites the field.
+				Callback callback = onSuccess;
+				inUse = false;
+				if (callback != null)
+					callback();
 			}
 		}
 		
@@ -1020,8 +1070,8 @@
 			}
 			
 			/// <summary>
-			/// Throws if this instance has already started an asynchronous call, since inUse is
-			/// never reset.
+			/// Throws if an asynchronous call of this instance is still pending; inUse is reset
+			/// once that call succeeds, fails or cannot be started.
 			/// </summary>
 			public void CallAsync(Callback<T> onSuccess, Callback<PlayerIOError> onError)
 			{
@@ -1029,10 +1079,23 @@
 				{
 					inUse = true;
 					this.onSuccess = onSuccess;
-					Channel.Call<GetIndexRangeRequest, GetIndexRangeOutput, PlayerIOError>(94, new GetIndexRangeRequest()
-					{
-						Table=Table, Index=Index, IndexValue=IndexValue, Limit=Limit
-					}, success, onError);
+					try
+					{
+						Channel.Call<GetIndexRangeRequest, GetIndexRangeOutput, PlayerIOError>(94, new GetIndexRangeRequest()
+						{
+							Table=Table, Index=Index, IndexValue=IndexValue, Limit=Limit
+						}, success, error =>
+						{
+							inUse = false;
+							if (onError != null)
+								onError(error);
+						});
+					}
+					catch
+					{
+						inUse = false;
+						throw;
+					}
 				}
 				else
 					throw new Exception("Caller already in use");
@@ -1043,9 +1106,12 @@
 			/// </summary>
 			private void success(GetIndexRangeOutput output)
 			{
+				// Copied before the instance is freed, since a new CallAsync overwrites the field.
+				Callback<T> callback = onSuccess;
+				inUse = false;
 				T result = Convert(output);
-				if (onSuccess != null)
-					onSuccess(result);
+				if (callback != null)
+					callback(result);
 			}
 		}
 	}
